A single-page report draws every non-empty table in full, one under another, so reaching the last table means scrolling past all the rows above it. Let the reader fold a table down to its title and open it again, by clicking the title or with Enter, Space, Left and Right when the title has keyboard focus. Holding Ctrl should apply the same to every table on the page. A marker beside the title shows the state. Folded tables stay folded when the report reloads its tables; showing another report starts with everything open, as today.

BuildPage clears PageStack and then, for each table with rows, adds a title TextBlock, a Border holding the column strip and one control per row from vm.PageRows(table). Nothing ties those controls together once they are in the panel. The title is plain text with no handler, so the only way past a long table is to scroll. A page whose point is showing everything at once gets harder to use the more it shows, and I want the reader to be able to put a table aside without losing its place in the order.

The first thing I need is a small grouping that the present code lacks: which strip and which rows belong to which title. I introduce a private record, FoldableTable, that holds the title, the marker TextBlock and the list of body controls. BuildPage fills one per table and keeps them in _pageTables. That list is cleared at the same moment as PageStack, so it never refers to controls from an earlier drawing of the page.

Folding itself only flips IsVisible on the body controls. The obvious alternative is to remember the choice and call BuildPage again, skipping the rows of folded tables. That is less state, but each click would then recreate every control on the page, including those of tables the reader did not touch, and the title that was just clicked would be replaced along with its keyboard focus. Hiding controls that already exist leaves the heading in place, so a reader can press Left and then Right on the same title.

I also consider giving each table its own inner panel and hiding that. It would be one property instead of a loop, but it changes the nesting inside PageStack, and any spacing set on that panel would then apply differently between strip and rows. Keeping the strip and the rows as direct children, added through AddRange from the body list, avoids depending on that. Only the title gains a wrapper, because it now needs a marker next to it.

The stock Expander or a Button is another candidate. Either would bring theme padding and hover visuals that do not match the flat look the page builds by hand, and I would spend the effort undoing them. A horizontal StackPanel with a transparent background, made focusable, takes clicks across its whole area and can receive keys. It keeps the old title margin of 14 above and 6 below, and the title keeps its colour, weight and size of 15.

The marker does move the title slightly. It is 14 wide, so the title text now begins 14 units from the left rather than at 0. That happens to be the left margin of the first column header, so title and first header line up. The marker's font size is 11, smaller than the title's, so it should not make the heading taller. The title text stays in a TextBlock of its own with exactly the table's title, which matters to anything that looks a table up by its title text.

State has to survive a reload, because TablesReloaded runs BuildPage and recreates every control. If the folded flag lived only on the controls, any reload would open everything again. So I keep the titles of folded tables in _foldedTitles and apply them at the end of each table's turn in the loop. Titles are the only stable key I can rely on here: a position would shift as soon as one table has no rows and is skipped by the Where filter. A folded table that turns empty and later returns is still folded, since its title is not removed in between.

The set must not leak between reports, though. Two reports could easily both have a table with the same heading, and a reader who folds it in one does not expect it closed in the other. The DataContextChanged handler already marks the point where the view moves on, so I clear the set there, before BuildPage runs. MainWindow creates the view with no arguments, and the report screen tests set DataContext in an initializer; both start with an empty set and therefore with every table open.

Titles might not be unique within one report. If two tables share one, the remembered set cannot tell them apart, and after a reload both would come back folded even if only one had been. Rather than let the page disagree with itself, FoldTables treats tables with the same title as one from the start: clicking either folds both. That is a modest limitation, but it behaves the same before and after a reload.

A concrete case: a table titled Sales for which PageRows yields three rows. Today PageStack receives five children, the title, the strip and three rows, all shown, and clicking the title does nothing. With the new lines it still receives five children, but a click on the heading hides the strip and the three rows, leaving only the heading with its marker changed from ▾ to ▸. If TablesReloaded then fires, today's code draws everything open; the new code finds Sales in _foldedTitles and hides the fresh strip and rows straight away.

The second case is the Ctrl variant. Take tables A, B and C with C already folded, and Ctrl+click on B, which is open. The target state comes from the table that was clicked, so it is folded: A and B fold and C stays as it is. Another Ctrl+click on B opens all three. Flipping each table individually would instead open C while closing the others, which is never what someone reaching for an overview wants.

For keys I follow the tree-like convention: Left folds, Right opens, and Enter or Space toggles. Left on a table that is already folded simply stays folded, and the key counts as handled, so it does not scroll something behind it. Any modifier other than Ctrl leaves the key alone. The headings become tab stops, which is a real change for keyboard users but the necessary one, since a mouse-only fold would leave them scrolling. After a reload the headings are new controls, so focus on one is probably lost; I accept that, because the fold state itself is kept.

One assumption deserves a check: opening a table sets IsVisible to true on whatever PageRow returned. If PageRow ever returned a deliberately hidden control, this would reveal it. That is improbable for a method whose results are added straight to the page, so I do not add a second flag to guard against it. The description at the top and the summary on BuildPage also need to mention folding, because both describe how the page is shown and rebuilt.

Tests should pin down that a fresh page shows every strip and row, that a tap on a heading hides only that table's body, and that a second tap restores it. They should also raise TablesReloaded after a fold and find the table still folded, then swap the DataContext for a report with the same table title and find it open. A Ctrl gesture over a mix of open and folded tables is worth its own case, as are Left pressed twice and Shift with Enter, which must leave the page as it was.

@@ -5,7 +5,8 @@
  * a DataContext handler that moves the subscriptions from the old view model to the new one and
  * rebuilds both the grid and the page. A SelectedTable change rebuilds only the grid, and
  * TablesReloaded rebuilds only the page. Grid gestures go to the view model, which decides what
- * drilling, opening a group or explaining does.
+ * drilling, opening a group or explaining does. Folding a table on the page is the view's own
+ * affair: it is remembered by title across reloads and forgotten when the context changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,22 @@
     /// context is replaced.
     /// </summary>
     private GenericReportViewModel? _vm;
+
+    /// <summary>
+    /// One table drawn on the page: its title, the marker beside the title, and the column strip
+    /// and rows that folding hides.
+    /// </summary>
+    private sealed record FoldableTable(string Title, TextBlock Mark, List<Control> Body);
+
+    /// <summary>
+    /// The tables now on the page, in page order.
+    /// </summary>
+    private readonly List<FoldableTable> _pageTables = new();
+
+    /// <summary>
+    /// Titles of the folded tables, kept apart from the controls because a reload recreates those.
+    /// </summary>
+    private readonly HashSet<string> _foldedTitles = new();
 
     public GenericReportView()
     {
@@ -46,6 +63,8 @@
             // context has moved on.
             if (_vm is not null) { _vm.PropertyChanged -= OnVmChanged; _vm.TablesReloaded -= BuildPage; }
             _vm = DataContext as GenericReportViewModel;
+            // Another report may use the same table titles, so it starts with every table open.
+            _foldedTitles.Clear();
             if (_vm is not null) { _vm.PropertyChanged += OnVmChanged; _vm.TablesReloaded += BuildPage; }
             // Runs even when the new context is not a GenericReportViewModel; then null is passed
             // and BuildPage just clears the page.
@@ -98,10 +117,12 @@
     /// <summary>
     /// A single-page report shows every table at once, one under another: its title, its column
     /// strip and its rows as PageRow draws them, with the columns at the widths the grid would give.
+    /// A table the reader has folded is drawn too, but only its title is visible.
     /// </summary>
     private void BuildPage()
     {
         PageStack.Children.Clear();
+        _pageTables.Clear();
         // The page is always cleared first, so a null or multi-page view model leaves it empty.
         if (_vm is not { IsSinglePage: true } vm) return;
         // Tables with no rows are skipped entirely, title included.
@@ -111,11 +132,13 @@
             // culture keeps a decimal comma from splitting one width into two columns.
             var columns = string.Join(",", table.Columns.Select((c, i) =>
                 FitWidth(table, c, i).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            PageStack.Children.Add(new TextBlock
+            // The marker is as wide as the first header's left margin, so title and header line up.
+            var mark = new TextBlock
             {
-                Text = table.Title, Foreground = PageTitle, FontWeight = FontWeight.SemiBold, FontSize = 15,
-                Margin = new Thickness(0, 14, 0, 6),
-            });
+                Width = 14, FontSize = 11, Foreground = PageMuted, VerticalAlignment = VerticalAlignment.Center,
+            };
+            var section = new FoldableTable(table.Title, mark, new List<Control>());
+            PageStack.Children.Add(BuildHeading(section));
             var head = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
             for (var i = 0; i < table.Columns.Count; i++)
             {
@@ -129,12 +152,76 @@
                 head.Children.Add(header);
             }
             // A bottom-only border draws one rule under the header strip.
-            PageStack.Children.Add(new Border { Background = PageHeadBack, BorderBrush = PageLine, BorderThickness = new Thickness(0, 0, 0, 1), Child = head });
+            section.Body.Add(new Border { Background = PageHeadBack, BorderBrush = PageLine, BorderThickness = new Thickness(0, 0, 0, 1), Child = head });
             // Each row gets the same column string as the header, so cells line up under their
             // headers.
             foreach (var row in vm.PageRows(table))
-                PageStack.Children.Add(PageRow(vm, table, row, columns));
+                section.Body.Add(PageRow(vm, table, row, columns));
+            PageStack.Children.AddRange(section.Body);
+            _pageTables.Add(section);
+            SetFolded(section, _foldedTitles.Contains(section.Title));
         }
+    }
+
+    /// <summary>
+    /// The title line of a table on the page. A click, Enter or Space folds or opens the table,
+    /// Left folds it and Right opens it; with Ctrl held the same happens to every table.
+    /// </summary>
+    private Control BuildHeading(FoldableTable section)
+    {
+        var heading = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left,
+            // Without a background the gaps around the text would not take clicks.
+            Background = Brushes.Transparent, Focusable = true,
+            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
+            Margin = new Thickness(0, 14, 0, 6),
+        };
+        heading.Children.Add(section.Mark);
+        heading.Children.Add(new TextBlock
+        {
+            Text = section.Title, Foreground = PageTitle, FontWeight = FontWeight.SemiBold, FontSize = 15,
+        });
+        heading.Tapped += (_, e) =>
+        {
+            e.Handled = true;
+            FoldTables(section, !_foldedTitles.Contains(section.Title),
+                e.KeyModifiers == Avalonia.Input.KeyModifiers.Control);
+        };
+        heading.KeyDown += (_, e) =>
+        {
+            bool? wanted = e.Key switch
+            {
+                Avalonia.Input.Key.Enter or Avalonia.Input.Key.Space => !_foldedTitles.Contains(section.Title),
+                Avalonia.Input.Key.Left => true,
+                Avalonia.Input.Key.Right => false,
+                _ => null,
+            };
+            var all = e.KeyModifiers == Avalonia.Input.KeyModifiers.Control;
+            // Other keys, and modifiers other than Ctrl, are left alone.
+            if (wanted is not { } folded || (!all && e.KeyModifiers != Avalonia.Input.KeyModifiers.None)) return;
+            e.Handled = true;
+            FoldTables(section, folded, all);
+        };
+        return heading;
+    }
+
+    /// <summary>
+    /// Folds or opens one table, or all of them. Tables sharing a title go together, since the
+    /// title is all that a reload has to recognise them by.
+    /// </summary>
+    private void FoldTables(FoldableTable section, bool folded, bool all)
+    {
+        foreach (var target in _pageTables.Where(t => all || t.Title == section.Title))
+            SetFolded(target, folded);
+    }
+
+    private void SetFolded(FoldableTable section, bool folded)
+    {
+        if (folded) _foldedTitles.Add(section.Title);
+        else _foldedTitles.Remove(section.Title);
+        section.Mark.Text = folded ? "▸" : "▾";
+        foreach (var control in section.Body) control.IsVisible = !folded;
     }
 
     /// <summary>
